The world viewport can only scroll at a constant speed with no end point. A caller that wants to glide the view to a place, such as centring on a unit or returning to a base, has to pick a speed, count frames and call StopScroll itself at the right moment. Any missed or late frame makes it overshoot, and it keeps scrolling into the world edge forever. We need a way to scroll to a destination over a given number of frames. The destination should be kept inside the world, and scrolling should stop by itself on arrival.

Today the viewport has two ways to move. Put jumps the rectangle to a point and calls StopScroll. StartScroll stores a speed, resets StartAbsoluteFrame to -1 and sets IsScrolling. On every Update while scrolling, the first call records the frame and the current location as the origin. After that the location is the origin plus ScrollSpeed multiplied by the elapsed frames divided by 100, then clamped to the world. Clamping never clears IsScrolling. A speed scroll therefore has no notion of where it is going. It runs until somebody calls StopScroll or Put.

This makes "move the view to that spot" awkward for a caller. It has to turn a distance into a speed that fits the frames/100 scaling, then watch the frames and stop at exactly the right one. If it stops one frame late, the viewport has gone past the spot. If the spot lies near the edge of the world, the clamp silently pins one axis while the other keeps moving. The caller never learns that the scroll has effectively finished. The information needed to do this properly already sits in the class: the origin frame, the origin location and the world bounds. So the viewport itself is the natural owner of a targeted scroll.

I will add a ScrollTo that takes a destination and a frame count. It records the target and the duration and arms the scroll in the same way StartScroll does: StartAbsoluteFrame goes to -1 and IsScrolling becomes true. The first Update still records the origin. Update then branches. For a targeted scroll it interpolates linearly from StartViewportLocation towards the target by elapsed / ScrollDuration. On the frame where elapsed reaches the duration, it puts the viewport exactly on the target and calls StopScroll, so IsScrolling reads false afterwards. The speed path stays as it is, and it still computes ScrollSpeed scaled by elapsed frames over 100.

I could have built this on top of the speed path instead, by working out a ScrollSpeed from the distance and the duration and stopping at the end. That route inherits the frames/100 scaling and the integer rounding of the Point maths on each axis. The final location would then depend on how Multiply rounds, which is probably truncation to int. Interpolating between two known points and snapping to the target on the last frame guarantees that the viewport ends exactly where it was asked to go. That is the whole point of the feature.

The destination is clamped to the world as soon as ScrollTo is called, not only on each Update. Otherwise a target outside the reachable range would leave the interpolation heading for a point the clamp never lets the viewport reach. The scroll would look stuck at the edge for the rest of the duration and then "arrive" at a spot the viewport cannot show. For this I am pulling the four clamp lines in Update out into a private ClampToWorld helper. It takes a location, builds a rectangle of the viewport's size there, applies the same four checks in the same order and returns the clamped location. Update calls the helper on the new location, so speed scrolls are clamped exactly as before. ScrollTo calls it on the destination. Put keeps its present behaviour and does not clamp.

Both ways of scrolling must never be armed at the same time. StartScroll clears HasScrollTarget, so a speed scroll started during a targeted one takes over cleanly. ScrollTo zeroes ScrollSpeed for the same reason. StopScroll clears HasScrollTarget as well, and Put goes through StopScroll, so both Put and an explicit stop cancel a pending target. The comment in Update that says clamping does not clear IsScrolling stays true for speed scrolls. I am extending it to say that a targeted scroll stops once it arrives. The header comment of the class also gets a sentence on ScrollTo.

A frame count of zero or less has no sensible interpolation and would divide by zero. In that case ScrollTo calls Put with the clamped target. The viewport jumps there, any scroll stops, and the next Update reports the jump as Shift like any other Put. If frames go backwards between calls, elapsed turns negative and the interpolation points away from the target. The clamp still keeps the viewport inside the world, and Update is documented to run once per frame, so I am not adding a separate guard for it.

Take an 800x600 viewport over a 1600x1200 world, put at (0,0). ScrollTo((400,300), 50) first clamps the target. Y 300 gives a bottom of 900, which is below 1200, so Y stays. X 400 gives a right edge of 1200, which is at least 800, so X becomes 800 - 800 = 0. The target is (0,300). Suppose the next Update runs at frame 100. It records the origin, elapsed is 0 and the location stays (0,0). At frame 125, elapsed is 25 and the ratio is 0.5, so the location becomes (0,150). At frame 150 the viewport lands on (0,300), IsScrolling is false, and Shift against a previous Update at frame 125 is (0,150). Later Updates leave it there and report a Shift of (0,0).

To get the same movement today, a caller would use StartScroll((0,600)), which gives 600 * 50 / 100 = 300 at frame 150. If it fails to stop on that exact frame, frame 200 gives 600. The clamp allows that, because a bottom of 1200 is still valid, so the viewport has overshot by 300 and is still scrolling. With the new lines, the targeted scroll reaches (0,300) and stays there without the caller tracking frames.

The existing callers only construct viewports, read WorldBound and Bound, and call IntersectsWith. None of those change. A test should pin down several cases. The target is clamped at ScrollTo time. The first Update after ScrollTo does not move the viewport. The location at the halfway frame is as expected. On the final frame the location equals the clamped target exactly, and IsScrolling becomes false there. A non-positive frame count behaves like Put. StartScroll, StopScroll or Put issued during a targeted scroll cancel the target, and the speed scroll behaves as before.

@@ -2,8 +2,9 @@
  * Tracks a screen-sized rectangle over a world whose X range is centred on zero and whose Y range
  * starts at zero. Put jumps the viewport to a point and stops scrolling. StartScroll arms a
  * scroll, which Update turns into positions measured from the frame where the scroll began,
- * clamped to the world. Update should run once per frame; it also sets Shift to the movement since
- * the previous Update.
+ * clamped to the world. ScrollTo arms a scroll towards a destination, clamped to the world, that
+ * is reached after a given number of frames and then stops by itself. Update should run once per
+ * frame; it also sets Shift to the movement since the previous Update.
  */
 using System.Drawing;
 
@@ -23,6 +24,10 @@
 		private int StartAbsoluteFrame = -1;
 		private Point StartViewportLocation = Point.Empty;
 		private Point LastViewportLocation = Point.Empty;
+		
+		private bool HasScrollTarget = false;
+		private Point ScrollTarget = Point.Empty;
+		private int ScrollDuration = 0;
 		
 		public DisplayViewport(Size size, Size worldsize)
 		{
@@ -44,6 +49,27 @@
 		public void StartScroll(Point speed)
 		{
 			ScrollSpeed = speed;
+			HasScrollTarget = false;
+			StartAbsoluteFrame = -1;
+			IsScrolling = true;
+		}
+
+		/// <summary>
+		/// Scrolls towards the destination, clamped to the world, arriving after the given number of
+		/// frames and then stopping. A frame count of zero or less jumps there at once.
+		/// </summary>
+		public void ScrollTo(Point destination, int frames)
+		{
+			Point target = ClampToWorld(destination);
+			if (frames <= 0)
+			{
+				Put(target);
+				return;
+			}
+			ScrollSpeed = Point.Empty;
+			ScrollTarget = target;
+			ScrollDuration = frames;
+			HasScrollTarget = true;
 			StartAbsoluteFrame = -1;
 			IsScrolling = true;
 		}
@@ -51,6 +77,7 @@
 		public void StopScroll()
 		{
 			ScrollSpeed = Point.Empty;
+			HasScrollTarget = false;
 			IsScrolling = false;
 		}
 		
@@ -66,21 +93,50 @@
 					StartViewportLocation = Viewport.Location;
 				}
 
-				// The shift is recomputed from the origin on every frame rather than added up,
-				// using ScrollSpeed scaled by elapsed frames divided by 100.
-				Point absoluteshift = (ScrollSpeed.Multiply((frame - StartAbsoluteFrame)/100f));
-				Viewport.Location = StartViewportLocation.Add(absoluteshift);
-				// Clamps Y to the range 0 to WorldSize.Height minus the viewport height, and X to
-				// the range -W/2 to W/2 minus the viewport width. Clamping does not clear
-				// IsScrolling.
-				if (Viewport.Y < 0) Viewport.Y = 0;
-				if (Viewport.Bottom >= WorldSize.Height) Viewport.Y = WorldSize.Height - Viewport.Height;
-				if (Viewport.X < -WorldSize.Width / 2) Viewport.X = -WorldSize.Width / 2;
-				if (Viewport.Right >= WorldSize.Width / 2) Viewport.X = WorldSize.Width / 2 - Viewport.Width;
+				int elapsed = frame - StartAbsoluteFrame;
+				if (HasScrollTarget)
+				{
+					// A targeted scroll interpolates linearly from the origin to the target and
+					// ends exactly on the target once the full duration has elapsed.
+					if (elapsed >= ScrollDuration)
+					{
+						Viewport.Location = ScrollTarget;
+						StopScroll();
+					}
+					else
+					{
+						Point offset = ScrollTarget.Substract(StartViewportLocation).Multiply(elapsed / (float)ScrollDuration);
+						Viewport.Location = StartViewportLocation.Add(offset);
+					}
+				}
+				else
+				{
+					// The shift is recomputed from the origin on every frame rather than added up,
+					// using ScrollSpeed scaled by elapsed frames divided by 100.
+					Point absoluteshift = (ScrollSpeed.Multiply(elapsed/100f));
+					Viewport.Location = StartViewportLocation.Add(absoluteshift);
+				}
+				// Clamping does not clear IsScrolling for a speed scroll; a targeted scroll stops
+				// once it arrives.
+				Viewport.Location = ClampToWorld(Viewport.Location);
 			}
 
 			Shift = Viewport.Location.Substract(LastViewportLocation);
 			LastViewportLocation = Viewport.Location;
+		}
+	
+		/// <summary>
+		/// Clamps Y to the range 0 to WorldSize.Height minus the viewport height, and X to the range
+		/// -W/2 to W/2 minus the viewport width.
+		/// </summary>
+		private Point ClampToWorld(Point location)
+		{
+			Rectangle clamped = new Rectangle(location, Viewport.Size);
+			if (clamped.Y < 0) clamped.Y = 0;
+			if (clamped.Bottom >= WorldSize.Height) clamped.Y = WorldSize.Height - clamped.Height;
+			if (clamped.X < -WorldSize.Width / 2) clamped.X = -WorldSize.Width / 2;
+			if (clamped.Right >= WorldSize.Width / 2) clamped.X = WorldSize.Width / 2 - clamped.Width;
+			return clamped.Location;
 		}
 	
 		public bool IntersectsWith(Rectangle rectangle)
